The drop summary in the pause window shows wrong numbers for some inputs. The box number passed to LoadContent is never displayed, even when the battle has recorded no item drops, although gold, power and gems do fall back to the passed values. Item entries recorded with an amount of 0 or less are still counted beside the chest, and negative amounts appear with a minus sign. The summary should fall back to the passed box number when there are no item entries, count only items that really dropped, and never show a number below 0.

LoadContent takes gold, power, gem and box, and draws one label for each of them. For the first three, the argument is the starting text, and an entry in Dt.inst.dropInfoMap replaces it: key 1002 for gold, 1001 for power and 1003 for gems. The rule is therefore that the recorded drop wins and the argument is the fallback. That is a sensible rule, and I want all four labels to follow it.

The box label breaks that rule. It is created with the box argument, but then a loop counts the keys other than 1001, 1002 and 1003 into j, and j is assigned to tBoxNum.Text unconditionally. If the map has no such key, j is 0 and the label reads "0" whatever the caller passed. The parameter is in the public signature, yet it has no visible effect.

The same loop has a second gap, because it looks only at kvp.Key and never at kvp.Value. An entry such as 2005 with an amount of 0 adds one to the number beside the chest, just like an entry with an amount of 2. An entry with nothing in it is probably not something the player should be told has dropped, so the number can promise more than the battle gave.

The third gap is the sign. Neither the arguments nor the map values are checked before they are turned into text, so a negative amount is printed as it stands. A drop summary has no meaning for "-3" gems. I do not know that any code produces such a value today, but the method accepts plain int values from outside, and clamping at the point of display is cheap.

Take a map of {1001: 5, 2005: 0, 3001: 2} and the call LoadContent(100, 8, -3, 4). Today the labels read "100" for gold, "5" for power, "-3" for gems and "2" for boxes. With the new rules, gold stays "100" and power stays "5", while gems become "0" and boxes become "1", because of the item entries only 3001 has a positive amount. The argument 4 is not used here, since the map does hold item entries.

The other telling case is an empty map with LoadContent(0, 0, 0, 3). Today the box label reads "0", and afterwards it reads "3". With the default arguments and an empty map, all four labels read "0" both before and after, so a caller that passes nothing sees no difference.

I put the lookup for the three fixed drops into one private method, GetDropNum, which takes the key and the fallback and returns at least 0. The alternative is to keep the three ContainsKey blocks and add a clamp to each of them, but the clamp would then be needed both on the creation text and on the replaced text, which makes six places to keep in step. With the method, each label is created once with its final text, and the later assignment to Text is no longer needed.

The box number gets its own method, GetDropBoxNum, because it counts entries instead of reading one. The delicate point is when the fallback applies. I use the argument only when the map has no item entry at all, not whenever the count comes out as 0. If the map holds 2005 with amount 0 and nothing else, the battle has recorded something about items, and the answer is 0, even if the caller passed 3. This matches gold, where an entry of 0 under 1002 already replaces the argument. A plain test on the count would mix up these two situations, so I track the presence of an item entry separately.

For a negative entry under 1001, 1002 or 1003, I considered ignoring the entry and using the argument instead. I prefer to show 0, because the entry is still the recorded value, and switching to another source would hide that the two disagree. The clamp affects only what is displayed. Neither method writes to dropInfoMap, so whatever else reads the map gets the same values as before.

The number beside the chest remains a count of kinds, not a sum of amounts. An entry of 3001 with amount 2 still contributes one, as it does now. Summing might look tempting once the value is being read, but it would change the figure for ordinary battles, and nothing in the present code suggests that a total is intended. The signature with its default values stays the same too, so existing calls still compile. The visible differences are limited to the box fallback, the entries with no positive amount, and the negative numbers. Any caller that passes a positive box number will now see it when no items are recorded; I still have to check whether such a caller exists and passes a sensible figure.

The comments need attention as well. The note that the box argument is always overwritten becomes false, so it goes away together with the loop, and the summary of LoadContent now states the fallback rule and the lower limit of 0. I keep a short remark at the gold label about which key belongs to which label, since the numbers do not explain themselves.

A test should fill Dt.inst.dropInfoMap, call LoadContent and read the label texts. It should pin down the empty map with a nonzero box argument, a map with only a zero-amount item and a nonzero box argument, a mix of positive, zero and negative items, and a negative value arriving once as an argument and once as an entry. An ordinary case should stand beside them: keys 1001, 1002, 2005 and 3001, all with positive amounts, must still give "2" beside the chest. A map that holds only 1001, 1002 and 1003 is worth including too, because it is not empty and must nevertheless use the box argument.

@@ -258,50 +258,74 @@
 
 		/// <summary>
 		/// _power=体力+扫荡券
+		/// Every argument is a fallback: what dropInfoMap records for the battle replaces it.
+		/// No label shows a number below 0.
 		/// </summary>
 		public void LoadContent(int gold = 0,int power = 0,int gem = 0,int box = 0) {
 			// Does nothing unless AddStatic has already created mFightSet.
 			if(mFightSet != null) {
 				RgSprite tIconGold = RgCreator.CreateSprite(mFightSet, Cf.eBase, UtilUI.GetPngByIdSmall(2002), -146, 56.3f, 4 );
 				tIconGold.SetWHScale(0.65f);
-				RgLabel tGoldNum = RgCreator.CreateText(mFightSet, gold + "", -86, 56.3f, 6, 25, UIWidget.Pivot.Left ,0, 0xfaecbbff);
-				// An entry in dropInfoMap replaces the passed-in value: 1002 sets gold, 1001 sets
-				// power and 1003 sets gems.
-				if (Dt.inst.dropInfoMap.ContainsKey(1002)) {
-					tGoldNum.Text = Dt.inst.dropInfoMap[1002] + "";
-				}
+				// Keys in dropInfoMap: 1002 is gold, 1001 is power and 1003 is gems.
+				RgLabel tGoldNum = RgCreator.CreateText(mFightSet, GetDropNum(1002, gold) + "", -86, 56.3f, 6, 25, UIWidget.Pivot.Left ,0, 0xfaecbbff);
 				
 				RgSprite tIconPower = RgCreator.CreateSprite(mFightSet, Cf.eBase, UtilUI.GetPngByIdSmall(2003), 64, 56.3f, 4 );
 				tIconPower.SetWHScale(0.65f);
-				RgLabel tPowerNum = RgCreator.CreateText(mFightSet, power + "", 124, 56.3f, 6, 25, UIWidget.Pivot.Left ,0, 0xfaecbbff);
-				if (Dt.inst.dropInfoMap.ContainsKey(1001)) {
-					tPowerNum.Text = Dt.inst.dropInfoMap[1001] + "";
-				}
+				RgLabel tPowerNum = RgCreator.CreateText(mFightSet, GetDropNum(1001, power) + "", 124, 56.3f, 6, 25, UIWidget.Pivot.Left ,0, 0xfaecbbff);
 				
 				RgSprite tIconGem = RgCreator.CreateSprite(mFightSet, Cf.eBase, UtilUI.GetPngByIdSmall(2001), -146, -9.4f, 4 );
 				tIconGem.SetWHScale(0.65f);
-				RgLabel tGemNum = RgCreator.CreateText(mFightSet, gem + "", -86, -9.4f, 6, 25, UIWidget.Pivot.Left ,0, 0xfaecbbff);
-				if (Dt.inst.dropInfoMap.ContainsKey(1003)) {
-					tGemNum.Text = Dt.inst.dropInfoMap[1003] + "";
-				}
+				RgLabel tGemNum = RgCreator.CreateText(mFightSet, GetDropNum(1003, gem) + "", -86, -9.4f, 6, 25, UIWidget.Pivot.Left ,0, 0xfaecbbff);
 				
 				RgSprite tIconBox = RgCreator.CreateSprite(mFightSet, Cf.eBase, "chest_icon_3", 64, -9.4f, 4 );
 				tIconBox.SetScale(0.35f);
-				RgLabel tBoxNum = RgCreator.CreateText(mFightSet, box + "", 124, -9.4f, 6, 25, UIWidget.Pivot.Left ,0, 0xfaecbbff);
-				Dictionary<int, int> tMap = Dt.inst.dropInfoMap;
-				// The box label always ends up showing the count of drop keys other than
-				// 1001–1003, so the box argument is overwritten. For example, keys {1001, 1002,
-				// 2005, 3001} give "2".
-				int j = 0;
-				foreach(KeyValuePair<int,int> kvp in Dt.inst.dropInfoMap) {
-					if (kvp.Key != 1001 && kvp.Key != 1002  && kvp.Key != 1003 )
-					{
-						j += 1;
-					}
-				}
-				tBoxNum.Text = j + "";
+				RgLabel tBoxNum = RgCreator.CreateText(mFightSet, GetDropBoxNum(box) + "", 124, -9.4f, 6, 25, UIWidget.Pivot.Left ,0, 0xfaecbbff);
 				
 			}
+		}
+
+		/// <summary>
+		/// Amount to show for gold, power or gems. An entry in dropInfoMap, even one of 0, wins
+		/// over _default. Never returns less than 0.
+		/// </summary>
+		private int GetDropNum(int _id, int _default) {
+			int _num = _default;
+			if (Dt.inst.dropInfoMap.ContainsKey(_id)) {
+				_num = Dt.inst.dropInfoMap[_id];
+			}
+			return Mathf.Max(0, _num);
+		}
+
+		/// <summary>
+		/// 1001, 1002 and 1003 have labels of their own; every other key is an item drop.
+		/// </summary>
+		private bool IsItemDrop(int _id) {
+			return _id != 1001 && _id != 1002 && _id != 1003;
+		}
+
+		/// <summary>
+		/// Number to show beside the chest: how many kinds of item dropped, not the sum of their
+		/// amounts. _default is used only when dropInfoMap has no item entry at all. Never
+		/// returns less than 0.
+		/// </summary>
+		private int GetDropBoxNum(int _default) {
+			bool _hasItem = false;
+			int _num = 0;
+			foreach(KeyValuePair<int,int> kvp in Dt.inst.dropInfoMap) {
+				if (!IsItemDrop(kvp.Key)) {
+					continue;
+				}
+				_hasItem = true;
+				// An entry without a positive amount rules out the fallback but is not counted
+				// as a drop.
+				if (kvp.Value > 0) {
+					_num += 1;
+				}
+			}
+			if (!_hasItem) {
+				_num = _default;
+			}
+			return Mathf.Max(0, _num);
 		}
 
 		private void AddStatic() {
